The block enabled adapter always mixes the EN state of the enclosing blocks into its result, so a disabled parent hides what the element's own EN says. Let a caller ask for the element's own state alone. Existing callers must keep today's combined result.

The constructor takes only a name and an element, and it always starts from the element's parent representative, climbing for as long as the ancestor matches type 5. Each EN member found there contributes an adapter, and the element's own EN member contributes one more. PropertyValue then folds them all into a single "!", "?" or empty string, so whoever reads it cannot tell whether the element or something around it is responsible.

Since the mixing is decided by which adapters get collected, the constructor is the right place for the choice. I want a trailing includeParents parameter that defaults to true. The two property containers that build this adapter from a name and an owner then compile as they are and keep the combined result. Returning a different symbol or override name for a disabled parent is the other option, but the layout probably knows only the existing names, so that would reach well beyond this class.

Take an element whose own EN is TRUE inside one type-5 block whose EN is FALSE, with nothing of type 5 further out. Today two adapters are collected, and the fold should give "!". With includeParents false only the element's adapter is collected, so the result should be the empty string. With the argument left out, the walk has the same start, stop condition and step as now, and the answer stays "!".

When the option is off, the walk should not touch the parent at all, not merely ignore what it finds. The start value is therefore null in that case, and the condition tests includeParents before it calls IsTypeOf, so null is never dereferenced. I add no general null check on the parent, because that would alter what happens for existing callers. An element with no EN member of its own ends up with no adapters when parents are left out, which is already a possible state. Tests should pin the example in both modes, plus an own EN of FALSE under a TRUE parent, which should report "!" either way.

@@ -1,7 +1,8 @@
 /*
  * Derives a block's enabled state for the wiring editor layout from the EN inputs of the element
- * and of its consecutive type-5 ancestors. The constructor walks up the parent chain, collecting
- * one online hybrid-value adapter per EN member found, then adds one for the element's own EN
+ * and, unless includeParents is false, of its consecutive type-5 ancestors. The constructor walks
+ * up the parent chain for them, collecting one online hybrid-value adapter per EN member found.
+ * In either case it then adds one adapter for the element's own EN
  * member. PropertyValue folds those adapters into "!", "?" or an empty string, and GetOverrideName
  * maps that result to a layout override name. Change events from any collected adapter are
  * forwarded as this adapter's own change.
@@ -24,7 +25,10 @@
         private IDomainObject m_Element;
         private List<PropertyAdapterHybridValue> m_Adapters;
 
-        public PropertyAdapterBlockEnabled(string name, IDomainObject element)
+        // includeParents selects whether the EN inputs of the enclosing type-5 blocks count as
+        // well. When it is false, the adapter reports only the state of the element's own EN
+        // member.
+        public PropertyAdapterBlockEnabled(string name, IDomainObject element, bool includeParents = true)
             : base(name, typeof(string))
         {
             m_Element = element;
@@ -33,8 +37,11 @@
             IDomainObject parent;
             // The walk goes through each parent's representative and stops at the first ancestor
             // that does not match type 5. Ancestors without an EN member add no adapter, so the
-            // list can end up empty.
-            for (parent = element.GetParent().GetRepresentative(); parent.IsTypeOf(5); parent = parent.GetParent().GetRepresentative())
+            // list can end up empty. When includeParents is false, the walk is skipped and no
+            // parent is looked up; the condition tests the flag first because parent is null then.
+            for (parent = includeParents ? element.GetParent().GetRepresentative() : null;
+                 includeParents && parent.IsTypeOf(5);
+                 parent = parent.GetParent().GetRepresentative())
             {
                 IDomainObject symbolicBlock = parent.GetLinkedObject(5501);
                 IDomainObject enMember = ConnectorHelper.GetEnMember(symbolicBlock);
